Effect steps only group correctly when every row of an effect id sits next to the others in the table. If another effect's rows come between them, the later run restarts at the start of the id's key band and clashes with the steps already loaded. A reload keeps the old numbering when its first id matches the previous load's last id. An id with more than 65536 steps spills into the next id's band. Designers should be able to order the effect table freely, with steps kept in row order and neighbouring effects kept apart.

Each row gets its key from GetKeyFunc as id * 65536. Range(id) then returns the band of 65536 keys that starts there. To keep several steps of one effect apart, the function remembers only the last key it handed out, in m_qLastKey. When the next row falls in the same band, it takes ++m_qLastKey. When the band differs, the counter restarts at the band's base. This single "last key" memory is why rows only number correctly while they are adjacent.

Take rows A, B and C with ids 5, 7 and 5. A gets 327680 and m_qLastKey becomes 327680. B gets 458752 and m_qLastKey moves to 458752. For C, m_qLastKey / 65536 is 7, which does not match 5, so C gets 327680 again. That is the same key as A. What the base loader does with a repeated key still has to be checked, but it probably either overwrites A or stores an ambiguous pair. Range(5) would then not return A and C as two ordered steps.

m_qLastKey is also a static that Load never resets. If a second load starts with id 5 and the first one ended inside band 5, say at 327682, the first row of the new load gets 327683 instead of 327680. The steps still come back in order from Range, but the numbering depends on whatever was loaded before. There is also no bound. After 65536 rows of id 5, m_qLastKey sits at 393215, and the next row becomes 393216, which is the base key of id 6. The row after that finds band 6 in m_qLastKey and falls back to 327680, colliding with the first step of id 5.

My fix replaces the single counter with a per-id count, a Dictionary<uint, uint> named m_StepCount. System.Collections.Generic is already imported. Each row takes base + count for its own id and then increments that count. Rows of other ids in between no longer disturb it. For adjacent rows the keys come out exactly as today: the first row of an id gets the base, and each following row gets one more. Tables that already follow the adjacency rule therefore load to the same keys and reach BattleWnd in the same order when it iterates Range(ar.effect).

The alternative the code suggests is to keep m_qLastKey and pre-sort Data_list by id before loading. That would keep row order within an id if the sort is stable. But it would mean copying and reordering a list that the base loader may rely on for other reasons, and it still leaves the reset and overflow problems. A per-id counter handles all three cases inside the one function whose job is keying.

The count is cleared at the top of Load, so every load numbers from each band's base. Under the new lines, the reload example gives 327680 for the first id 5 row. One thing to check is whether the effect table is ever loaded in several Load calls that are meant to append to each other. Judging by the single LoadTable call for "effect", that is probably not the case. If it were, clearing would restart numbering mid-table, but the old code would also have restarted whenever the id changed across the call boundary.

For the overflow I add a private constant for the band width, STEPS_PER_EFFECT, equal to 65536. GetKeyFunc refuses a row once its id already holds that many steps and returns false, the same way it rejects an id whose key is 0. The base loader probably skips such rows as it does id 0. Rejecting is better than wrapping: the step cannot be addressed through Range anyway, and silently moving it into another effect would play it at the wrong time. Range is rewritten in terms of the same constant, so the band it queries and the band keys are drawn from cannot drift apart. Its result is unchanged: id 5 still covers 327680 to 393215, so its comment stays true.

The key == 0 test stays as it is, computed from the same multiplication. An id of 0, and ids whose product wraps to 0, are still rejected exactly as now. The count for a rejected id-0 row is never touched, because the early return comes first. The header comment gets two sentences saying that rows of one id may be spread across the table and that an id holds at most 65536 steps. The comment inside GetKeyFunc that talks about "a run of adjacent rows" is rewritten, since it would otherwise describe the old limitation.

Nothing public changes. Load(List<Hashtable>) and Range(uint) keep their signatures. nStartTime, cType and nParam are untouched, so EffectBase and the code in BattleWnd that builds _EFFECTDATA_ objects by hand are unaffected. The stored table format does not change either. Keys are an in-memory index built at load time, and the row columns are read exactly as before.

A test should load rows with ids 5, 7, 5 and expect keys 327680, 458752 and 327681, with Range(5) returning the two id-5 steps in row order. A second test should load the same list twice and see identical keys both times. A third should feed 65537 rows of one id and check that the last is rejected and that Range(6) stays empty. Finally, an adjacent-only table should produce exactly the keys the old function produced.

@@ -2,6 +2,8 @@
  * Loads timed effect steps, each made of a start time, an effect type and eight integer
  * parameters. Steps are keyed so that all steps sharing an effect id sit in one band of 65536
  * keys. Load passes GetKeyFunc to the base loader, and Range(id) returns that band.
+ * Rows of one id need not be adjacent in the table: its steps keep their row order within the
+ * band wherever they appear, and one id holds at most 65536 steps.
  */
 using UnityEngine;
 using System;
@@ -85,16 +87,25 @@
         public Type cType = (Type)GetByte("type");
         public int[] nParam = GetintToArray("param", 8);
 
-        private static uint m_qLastKey = 0;
+        /// <summary>
+        /// Width of the key band given to one effect id, and so the most steps it can hold.
+        /// </summary>
+        private const uint STEPS_PER_EFFECT = 65536;
+        /// <summary>
+        /// Steps already keyed for each effect id during the current Load.
+        /// </summary>
+        private static Dictionary<uint, uint> m_StepCount = new Dictionary<uint, uint>();
         protected static KeyFunc m_KeyFunc = new KeyFunc(GetKeyFunc);
         public static void Load(List<Hashtable> Data_list)
         {
+            // Every load numbers each id's steps from the start of its band again.
+            m_StepCount.Clear();
             Load(Data_list, m_KeyFunc);
         }
         public static List<_EFFECTDATA_> Range(uint id)
         {
             // Id 5 covers keys 327680 to 393215.
-            return RangeData(id * 65536, id * 65536 + 65535);
+            return RangeData(id * STEPS_PER_EFFECT, id * STEPS_PER_EFFECT + (STEPS_PER_EFFECT - 1));
         }
 
         /// <summary>
@@ -102,20 +113,24 @@
         /// </summary>
         private static bool GetKeyFunc(out uint key)
         {
-            key = GetUInt("id") * 65536;
+            uint id = GetUInt("id");
+            key = id * STEPS_PER_EFFECT;
             if (key == 0)
                 return false;
 
-            // Within a run of adjacent rows with the same id, keys rise by one in row order, so
-            // the step order in the table survives in the keys.
-            if ((m_qLastKey / 65536) == (key / 65536))
+            // Each row takes the next free key in its own id's band, so keys rise by one in row
+            // order even when rows of other ids sit between them, and the step order in the
+            // table survives in the keys.
+            uint count;
+            m_StepCount.TryGetValue(id, out count);
+            if (count >= STEPS_PER_EFFECT)
             {
-                key = (++m_qLastKey);
+                // The band is full; a further key would fall into the next id's band.
+                return false;
             }
-            else
-            {
-                m_qLastKey = key;
-            }
+
+            key += count;
+            m_StepCount[id] = count + 1;
 
             return true;
         }
